The guide window can be paged only with the on-screen left and right buttons or a horizontal touch swipe. On a desktop with a keyboard, pressing the arrow keys does nothing, which feels broken for a step-by-step guide. The guide should also respond to Left/Right and Page Up/Page Down. Keys must follow the same limits as the buttons: no going back from the first step and no going past the last. A key press that cannot move the guide should be left for the window's normal handling.

Today there are two ways to change step, and both end up in left_click and right_click. The buttons call them directly. The touch-up handler calls them after measuring a mostly horizontal movement of more than 100 units. The swipe path adds its own guard before each call: it calls left_click only if leftbutton.Visibility is Visible, and right_click only if rightbutton is Visible. That guard is what keeps the step inside 0–3. The click handlers themselves never check bounds. They only raise a counter, compute m_step as forwardCount minus backCount, and then call ShowStep and show or hide the buttons.

Keyboard input has no path in at all. The step-paging logic has nothing to do with focus, so I want the keys to be a third route into the same two handlers, with the same visibility guard the swipes use.

I am not going to copy the visibility check a third time. Instead I will pull it into two small helpers, TryStepBack and TryStepForward. Each checks the matching button's visibility, calls left_click or right_click if it is visible, and returns whether a step was taken. The swipe branches then just call the helpers, and the key handler does the same. The swipe keeps its behaviour exactly: same thresholds, same guard, same handler. Only where the guard lives changes, and I will rewrite the comment that described the inline check so it stays accurate.

I could check m_step against 0 and 3 in the key handler instead. But button visibility is the single source of truth the swipe already relies on, and the click handlers set it at steps 0, 1, 2 and 3. Tying keys to it keeps all three input paths in agreement, even if someone later changes where the buttons get hidden.

I will hook the keys with PreviewKeyDown, registered in the constructor next to WindowEx.RegisterRotation. There are no XAML changes needed. The preview event matters because a focused button would otherwise consume arrow keys for directional focus movement before a bubbling KeyDown reached the window. I set e.Handled to the helper's return value. If no step was taken, for example Left at step 0, the key falls through to normal handling. Left and Page Up mean back, and Right and Page Down mean forward, matching the existing swipe mapping where a rightward swipe means back. KeyEventArgs comes from System.Windows.Input, which the file already imports, and it derives from RoutedEventArgs, so it can be passed straight to left_click and right_click.

Here is a worked example. With both counters at 0, the guide is at step 0 and on_load has collapsed leftbutton. Today, pressing Right does nothing. With the change, Right goes through TryStepForward: rightbutton is visible, so right_click runs, forwardCount becomes 1, m_step is 1, ShowStep(1) runs and leftbutton becomes visible. The key is marked handled. Pressing Left in the same starting state finds leftbutton collapsed, so TryStepBack returns false, the counters stay at 0 and the key is not handled.

Now take a second case after three forward presses: forwardCount 3, backCount 0, step 3, and rightbutton collapsed by right_click. Page Down does nothing and stays unhandled. Page Up raises backCount to 1, giving step 2, and left_click makes rightbutton visible again.

A test should pin down a few things. Repeated Right presses stop at step 3. Repeated Left presses stop at step 0. A swipe of x = 150 from step 1 still returns to step 0, and a swipe of x = -150 from step 0 still moves to step 1. Keys at a boundary leave e.Handled false. Closing through Button_Click or ImageButton1_Click still zeroes the counters, and nothing in those paths changes. The callers that construct Guide with new Guide(), with or without an Owner, keep compiling unchanged, because the constructor signature stays the same. Finally, the header comment that lists the input paths needs to mention the keys so it stays true.

@@ -1,9 +1,10 @@
 /*
  * A WPF window that pages through a four-step guide, numbered 0 to 3, by switching which named
- * elements are visible for each step. Left and right buttons, and horizontal touch swipes, all go
- * through left_click and right_click. These handlers work out the current step as forward clicks
- * minus back clicks, then call ShowStep. The left button is hidden at step 0 and the right button
- * at step 3, and swipes only act when the matching button is visible, so the step stays in range.
+ * elements are visible for each step. Left and right buttons, horizontal touch swipes, and the
+ * arrow and Page Up/Page Down keys all go through left_click and right_click. These handlers work
+ * out the current step as forward clicks minus back clicks, then call ShowStep. The left button is
+ * hidden at step 0 and the right button at step 3, and swipes and keys only act when the matching
+ * button is visible, so the step stays in range.
  * Closing the window clears the cartoon elements' sources.
  */
 using System;
@@ -51,6 +52,9 @@
             string SystemPath = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             m_vidopath = System.IO.Path.Combine(SystemPath, "content");
             WindowEx.RegisterRotation(this);
+            // Arrow and page keys page through the guide like the buttons. The preview event is
+            // used so a focused button does not take the arrows for focus movement first.
+            PreviewKeyDown += Guide_OnPreviewKeyDown;
         }
 
         private void ImageButton1_Click(object sender, RoutedEventArgs e)
@@ -244,6 +248,46 @@
         {
         }
 
+        /// <summary>
+        /// Steps back only while the left button is visible, the same 0–3 limit the button keeps.
+        /// Returns whether a step was taken.
+        /// </summary>
+        private bool TryStepBack(object sender, RoutedEventArgs e)
+        {
+            if (leftbutton.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            left_click(sender, e);
+            return true;
+        }
+
+        private bool TryStepForward(object sender, RoutedEventArgs e)
+        {
+            if (rightbutton.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            right_click(sender, e);
+            return true;
+        }
+
+        private void Guide_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that cannot move the guide is left unhandled for normal window handling.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    e.Handled = TryStepBack(sender, e);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    e.Handled = TryStepForward(sender, e);
+                    break;
+            }
+        }
+
         private void Guide_OnTouchMove(object sender, TouchEventArgs e)
         {
             if (isTouchDown)
@@ -277,21 +321,15 @@
                 // of 200 and an end x of 350 give x = 150, which calls left_click.
                 if (x > 100)
                 {
-                    // Checking the button's visibility keeps swipes within the same 0–3 limits as
-                    // the buttons.
-                    if (leftbutton.Visibility == Visibility.Visible)
-                    {
-                        left_click(sender, e);
-                    }
+                    // The helper checks the button's visibility, which keeps swipes within the
+                    // same 0–3 limits as the buttons.
+                    TryStepBack(sender, e);
                 }
                 // A swipe to the left of more than 100 units means "forward". For example, a start
                 // x of 400 and an end x of 250 give x = -150.
                 if (x < -100)
                 {
-                    if (rightbutton.Visibility == Visibility.Visible)
-                    {
-                        right_click(sender, e);
-                    }
+                    TryStepForward(sender, e);
                 }
             }
         }
